Two operations on the object-editing client, NewLink and MoveLinkToVersion, reject a numeric result unless it arrives as an exact boxed int. If the transport hands back the same id as a long, short or another integral type, the call fails with a cast error even though the value fits. The comments already point this out. These calls should accept any integral result that fits in an int and return it. A value that is really too large should fail as an overflow. Null or non-integral results should fail as they do today.

NewLink and MoveLinkToVersion are the only two twins that cast Invoke's result to int. Each does it as `(int)(this.Invoke(...))`, which is a pure unboxing cast. Unboxing in .NET needs the runtime type to be exactly Int32, so a boxed long, short, byte or uint throws InvalidCastException no matter what the value is. The NewLink comment says this outright: boxed 42 yields 42, but boxed 42L fails even though it would fit. How Invoke materialises numbers depends on the serializer behind it. An integer id coming back as Int64 is a common result of generic deserialisation, so the gap is real and not only theoretical.

I want one small conversion routine that both twins call, instead of two inline expressions. A boxed int is unboxed as before. A boxed sbyte, byte, short, ushort, uint, long or ulong goes through Convert.ToInt32. For those types that routes to the IConvertible implementation, which is range-checked and throws OverflowException when the value does not fit. Everything else, null included, still goes through the plain `(int)` cast. Null then still raises NullReferenceException and a string or double still raises InvalidCastException, exactly as now.

I considered calling Convert.ToInt32 on everything. That would silently round a double such as 41.7 to 42, parse a numeric string, and turn null into 0. The null case would be the worst: today a missing result throws, and afterwards a caller would get a bogus link id of 0. Restricting the widening to integral types keeps the change about one thing, integral results of a different width, and keeps every other failure mode intact. Decimal and floating types stay rejected for the same reason.

The helper is private static rather than protected virtual. The twins are already the override point, and subclasses that want different handling can override IEditObjectContract_NewLink or IEditObjectContract_MoveLinkToVersion. There is also code elsewhere that reflects over LoodsmanClient's non-public instance methods. It probably matches the IEditObjectContract_ prefix, but a static method is excluded by BindingFlags.Instance anyway, so the new member cannot confuse that lookup. Convert lives in System, which the file already imports, so no new using is needed.

Some behaviour stays the same. The conversion runs inside the twin, and the twin is called inside the explicit interface method's try block. So both the new OverflowException and the old cast exceptions still reach callers as whatever UnwrapException returns. A direct call to the twin from a subclass sees the raw exception, as it does now. The operation names and argument arrays do not change, so nothing on the wire differs.

Here are the concrete cases. Suppose Invoke returns boxed 42L for NewLink. Today the interface call throws the unwrapped form of InvalidCastException. Afterwards it returns 42. Suppose MoveLinkToVersion gets boxed 3000000000L. Today that is again an InvalidCastException, and afterwards it is an OverflowException passed through UnwrapException, which names the real problem. Boxed 7 (an int) returns 7 both before and after. Null throws NullReferenceException both before and after.

Several comments become false and need mending. The header's summary of result handling needs updating. So do the NewLink comment about unboxing, the MoveLinkToVersion twin comment that says only a boxed int succeeds, and that wrapper's summary, which speaks of the twin's unboxing cast. The TableResult casts are reference casts with different rules and are outside this change.

Tests should pin down the following, using a subclass whose Invoke returns chosen values. Boxed int, long, short and uint values in range come back unchanged through both interface methods. A long above int.MaxValue and a negative long below int.MinValue fail with OverflowException before unwrapping. Null still fails with NullReferenceException. A boxed double and a string still fail with InvalidCastException. The test should also check that the arguments and operation names handed to Invoke are untouched.

@@ -3,8 +3,9 @@
  * named remote operation. Every explicit interface method calls a protected virtual twin inside a
  * try/catch, and on failure it throws whatever UnwrapException returns instead of the caught
  * exception. Each twin builds an operation name of the form IEditObjectContract/MethodName and an
- * object array holding its parameters in declared order, then hands both to Invoke. Methods with a
- * result cast Invoke's return to int or TableResult, or pass it back as object; void methods drop
+ * object array holding its parameters in declared order, then hands both to Invoke. Methods with an
+ * int result convert Invoke's return to int, accepting any boxed integral type whose value fits;
+ * methods with a TableResult result cast it, others pass it back as object, and void methods drop
  * it.
  */
 namespace Welletec.Plm.ServerApi
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// Turns Invoke's result for an operation declared to return int into an int. A boxed int
+        /// is unboxed as before; a boxed sbyte, byte, short, ushort, uint, long or ulong is
+        /// converted with Convert.ToInt32, which throws OverflowException when the value does not
+        /// fit. Anything else, null included, goes through the plain unboxing cast, so it fails
+        /// with NullReferenceException or InvalidCastException as before.
+        /// </summary>
+        private static int ToInt32Result(object result)
+        {
+            if (result is int)
+            {
+                return (int)result;
+            }
+
+            if (result is sbyte || result is byte || result is short || result is ushort
+                || result is uint || result is long || result is ulong)
+            {
+                return Convert.ToInt32(result);
+            }
+
+            return ((int)(result));
+        }
+
+        /// <summary>
         /// As an explicit interface implementation, this is reachable only through an
         /// IEditObjectContract reference, not through a LoodsmanClient variable. All work goes
         /// through the virtual twin, so a subclass override still runs inside this try/catch.
@@ -69,10 +93,10 @@
             // given, boxed values or null, with no conversion; the twelve entries keep signature
             // order from inParentObjId to stLinkType.
             object[] inputArguments = new object[] { inParentObjId, stParentType, stParentProduct, stParentVersion, inChildObjId, stChildType, stChildProduct, stChildVersion, inMinQuantity, inMaxQuantity, stIdUnit, stLinkType };
-            // The (int) cast unboxes: a null result throws NullReferenceException and a boxed
-            // value of any other type throws InvalidCastException. Boxed 42 yields 42, but boxed
-            // 42L fails even though it would fit.
-            return ((int)(this.Invoke(inputName, inputArguments)));
+            // ToInt32Result accepts any boxed integral type whose value fits in an int, so boxed
+            // 42 and boxed 42L both yield 42; an out-of-range value throws OverflowException, and
+            // null or a non-integral value fails as the plain (int) cast would.
+            return ToInt32Result(this.Invoke(inputName, inputArguments));
         }
 
         /// <summary>
@@ -253,7 +277,7 @@
         }
 
         /// <summary>
-        /// Returns an int obtained through the twin's unboxing cast.
+        /// Returns an int obtained through the twin's integral conversion.
         /// </summary>
         int Welletec.Plm.AppServer.Contracts.IEditObjectContract.MoveLinkToVersion(int linkId, int versionId)
         {
@@ -271,9 +295,10 @@
         {
             string inputName = "IEditObjectContract/MoveLinkToVersion";
             object[] inputArguments = new object[] { linkId, versionId };
-            // Same unboxing rule as NewLink: only a boxed int succeeds, and null or another
-            // numeric type throws inside the try block, so the wrapper translates it too.
-            return ((int)(this.Invoke(inputName, inputArguments)));
+            // Same conversion as NewLink: any integral value that fits succeeds, while overflow,
+            // null or a non-integral type throws inside the try block, so the wrapper translates
+            // it too.
+            return ToInt32Result(this.Invoke(inputName, inputArguments));
         }
 
         /// <summary>
